Run in Zapis_do_StanKoszMPK queries, loads and writes the StanKoszMPK record for every transaction, even when the document's signs and flags mean there is no income or cost to post. It also trusts the month blindly: a Miesiac outside 1 to 12 moves the amount into a neighbouring column, so a cost can silently end up as income. A transaction with nothing to post should leave the table alone. One that does post with an invalid month should fail with a clear error before any database work. Valid postings must give the same totals as today.

Everything that decides whether a transaction matters to StanKoszMPK sits inside RowInitialize. The income side needs a "+" or "-" in Przych.Plus_minus_P, the Prod flag and the v_StanKosz switch. The cost side needs a "+" or "-" in Rozch.Plus_minus_P, the Zuz flag and the same switch. These are all values held in memory on the parent chain, yet they are examined only after the record has been fetched.

That order is the cause of the first problem. Run creates its control, pushes it on FormStack and goes straight into loading. By the time RowInitialize finds that neither side applies, the query has run and the record is already in the link, either read from the table or prepared as a zeroed new one. The record then goes on to Update with no amount added to it.

For an existing record that is wasted work. For a missing one it is worse, because a zeroed record for a new key combination is on its way to the table. Whether a row of zeros is really stored probably depends on how Update treats a record with no changed columns, and I would have to check that. I do not want the correctness of this class to rest on the answer, since a transaction that posts nothing has no reason to reach the table at all.

The second problem is the month arithmetic. The target column is FieldNum(523) or FieldNum(535), plus Miesiac, minus one, and nothing tests Miesiac. The existing comment says that it must be 1 to 12 for the offset to stay inside the twelve columns, but this is a remark and not a check. The columns are registered as five keys, then Koszt01 to Koszt12, then Przych01 to Przych12, so the two groups of months adjoin.

Take a cost posting with the Rozch sign "+", both flags on, an amount of 250.00 and Miesiac 13. The present expression gives FieldNum(523)+12. With consecutive field numbers that is the same column as FieldNum(535)+0, namely Przych01. The cost of 250.00 is added to January's income, and nothing signals it. With the new lines, the same input throws an InvalidOperationException whose message contains the value 13, and no column changes.

Miesiac 0 fails in the other direction. On the income side the target becomes FieldNum(535)-1, which is Koszt12. On the cost side it becomes FieldNum(523)-1, the last of the key columns, MPK3. An unset month is probably the most likely way to get a bad value, so the lower bound deserves the same care as the upper one.

A valid posting must not move. With Miesiac 4, a Przych sign of "-", an amount of 250.00 and a current value of 1000.00, the present code writes 750.00 to FieldNum(535)+3. The new code computes the same field number and uses the same Language.AddObj call with the negated amount, so the result is again 750.00 in the same column. Income is still handled before cost, and both can still apply to one transaction.

To decide early without writing the conditions twice, I move them into two predicates, PostsPrzych and PostsKoszt. Run asks both before loading, and RowInitialize asks them again to choose the columns. If I copied the conditions into Run and left RowInitialize as it is, the two copies could drift apart, and a transaction could then be skipped although it should post. With shared predicates the decision to load and the decision to add cannot disagree.

The two assignments differ only in the base field number and in which sign they read, so one helper, AddToMiesiac, takes those two things as parameters. The numbers 523 and 535 become named constants, which tells the reader which column each one stands for. I let the compiler infer the type of the computed field number, because the expression is passed to FieldSetCurr and FieldGetCurr exactly as before and I see no reason to force a conversion.

For a bad month I considered skipping the posting silently. That would protect the neighbouring column, but the amount would vanish from the totals without a trace, which is hardly better than misplacing it. Clamping to 1 or 12 would invent a month. An exception is the honest outcome, because the transaction does have an amount to record and there is no correct place to put it. How the surrounding run reacts to that exception, in particular whether it rolls back work already done, still has to be checked.

The month matters only when something is posted, so CheckMiesiac comes after the test for nothing to post. A document that touches neither side therefore still passes with any month, as it does today. An amount of zero is a different case: the signs and flags say that the document posts, so I keep loading and writing the record for it and do not widen the meaning of nothing to post.

The position inside Run needs some care. The control is pushed on FormStack just after it is created, and an exception thrown after the push would leave it there. I therefore put both checks between the creation and the push. The early return still calls Terminate, so an attached events program gets the same shutdown as on the full path, and executionControl is still set after every Run that reaches this point. What the early return does skip is the event handling that takes place while a record is processed, and with no record I consider that acceptable.

The caller obtains the object through Provide(this) and calls Run() directly afterwards, and it also forwards Terminate, CloseForm and ProcessKeys. None of those signatures change, so it needs no adjustment. A few comments would become false, though: the header describes Run as always opening the query, the class summary does not list Run among the members that dereference parent, and two others name RowInitialize as the place where the month offset is applied. They have to be corrected together with the code.

Tests should pin the boundaries. Months 1 and 12 should reach the first and last column of each group, while 0 and 13 should throw with the table untouched and FormStack unchanged. A document with a sign other than "+" or "-" on both sides, or with v_StanKosz off, should leave StanKoszMPK with the same rows as before, including when no row exists for its keys. A last case should post income and cost from a single transaction with opposite signs and confirm that both columns move as they do now.

@@ -1,7 +1,9 @@
 /*
  * Adds one transaction's amount to a monthly cost or income total in the StanKoszMPK table, whose
- * records are keyed by plant, stock account and three MPK levels. Run opens a query filtered on
- * those five keys. DataInitialize either loads the matching record or prepares a zeroed new one.
+ * records are keyed by plant, stock account and three MPK levels. Run leaves the table alone when
+ * the transaction posts to neither side, and throws when it does post but the month is not 1 to 12.
+ * Otherwise it opens a query filtered on those five keys. DataInitialize either loads the matching
+ * record or prepares a zeroed new one.
  * RowInitialize then adds the signed amount to the current month's column, and Update writes the
  * record. Every key, flag, sign, amount and month comes from the parent chain, and the loop in Run
  * handles at most one record.
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Holds one StanKoszMPK record and updates it from the parent TRAN's current transaction.
-	/// DataInitialize and RowInitialize dereference parent, so an instance built with the
+	/// Run, DataInitialize and RowInitialize dereference parent, so an instance built with the
 	/// parameterless constructor leaves parent null and cannot run those steps.
 	/// </summary>
 	public class Zapis_do_StanKoszMPK
@@ -34,10 +36,13 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		/// <summary>
-		/// Built in RegisterFields from the link's columns. RowInitialize reads and writes the
+		/// Built in RegisterFields from the link's columns. AddToMiesiac reads and writes the
 		/// month columns through it, by field number plus a month offset.
 		/// </summary>
 		public FieldStack reflect;
+		// Numbers passed to FieldNum for the first month column of the cost and income groups.
+		private const int Koszt01Field = 523;
+		private const int Przych01Field = 535;
 		[ParentProgram(false,true)] public TRAN parent;
 		/// <summary>
 		/// Query source taken in InitDatabase. DataInitialize checks it for null before binding
@@ -69,9 +74,9 @@
 		}
 		/// <summary>
 		/// Registers 29 columns in a fixed order: five keys, then Koszt01 to Koszt12, then Przych01
-		/// to Przych12. RowInitialize reaches a month by adding month minus one to a base field
-		/// number, so each group of twelve must stay consecutive. The two base numbers it uses, 523
-		/// and 535, differ by exactly twelve.
+		/// to Przych12. AddToMiesiac reaches a month by adding month minus one to the first field of
+		/// a group, so each group of twelve must stay consecutive. The groups adjoin, so a month
+		/// outside 1 to 12 would land in a neighbouring column. CheckMiesiac rejects such a month.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -122,32 +127,52 @@
 		///@access private
 		private void RowInitialize()
 		{
-			// Income side. Only a "+" or "-" sign in the document's Przych setting counts, and any
-			// other value leaves the income columns untouched. The amount is added for "+" and
-			// subtracted for "-".
-			if((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "-")))
-			{
-				// Requires both the document's Prod flag and the StanKosz switch five levels up.
-				// Example: with Miesiac 4, sign "-", amount 250.00 and a current value of 1000.00,
-				// the field at FieldNum(535)+3 becomes 750.00. Miesiac must be 1 to 12 for the
-				// offset to stay inside the twelve columns.
-				if(parent.tableSDokLink256.Prod.Tak_Nie_P && parent.parent.parent.parent.parent.v_StanKosz.Tak_Nie_P)
-				{
-					/// tableStanKoszMPK.Przych$parent.parent.parent.parent.parent.v_Miesiac.Miesiac = tableStanKoszMPK.Przych$parent.parent.parent.parent.parent.v_Miesiac.Miesiac + IIf(tableSDok.Przych.Plus_minus_P == "+", tabletran.WarEw.wartosc, -tabletran.WarEw.wartosc)
-					reflect.FieldSetCurr(reflect.FieldNum(535)+parent.parent.parent.parent.parent.v_Miesiac.Miesiac-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(535)+parent.parent.parent.parent.parent.v_Miesiac.Miesiac-1),(Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P,"+"))?(parent.tabletranLink0.WarEw.wartosc):((-parent.tabletranLink0.WarEw.wartosc))));
-				}
-			}
-			// Cost side, which mirrors the income side. It reads the Rozch sign and the Zuz flag
-			// and writes from base FieldNum(523), so Miesiac 1 writes FieldNum(523)+0. Both blocks
-			// can fire for the same transaction.
-			if((Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")))
-			{
-				if(parent.tableSDokLink256.Zuz.Tak_Nie_P && parent.parent.parent.parent.parent.v_StanKosz.Tak_Nie_P)
-				{
-					/// tableStanKoszMPK.Koszt01$parent.parent.parent.parent.parent.v_Miesiac.Miesiac = tableStanKoszMPK.Koszt01$parent.parent.parent.parent.parent.v_Miesiac.Miesiac + IIf(tableSDok.Rozch.Plus_minus_P == "+", tabletran.WarEw.wartosc, -tabletran.WarEw.wartosc)
-					reflect.FieldSetCurr(reflect.FieldNum(523)+parent.parent.parent.parent.parent.v_Miesiac.Miesiac-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(523)+parent.parent.parent.parent.parent.v_Miesiac.Miesiac-1),(Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P,"+"))?(parent.tabletranLink0.WarEw.wartosc):((-parent.tabletranLink0.WarEw.wartosc))));
-				}
-			}
+			// Both sides can post for the same transaction, each with its own sign.
+			if(PostsPrzych())
+			{
+				AddToMiesiac(Przych01Field, Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"));
+			}
+			if(PostsKoszt())
+			{
+				AddToMiesiac(Koszt01Field, Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+"));
+			}
+		}
+		/// <summary>
+		/// Income side. Needs a "+" or "-" sign in the document's Przych setting, the document's
+		/// Prod flag and the StanKosz switch five levels up.
+		/// </summary>
+		private bool PostsPrzych()
+		{
+			return (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "-"))
+				&& parent.tableSDokLink256.Prod.Tak_Nie_P && parent.parent.parent.parent.parent.v_StanKosz.Tak_Nie_P;
+		}
+		/// <summary>
+		/// Cost side, which mirrors the income side with the Rozch sign and the Zuz flag.
+		/// </summary>
+		private bool PostsKoszt()
+		{
+			return (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-"))
+				&& parent.tableSDokLink256.Zuz.Tak_Nie_P && parent.parent.parent.parent.parent.v_StanKosz.Tak_Nie_P;
+		}
+		/// <summary>
+		/// Throws when the current month has no column of its own in the cost and income groups.
+		/// </summary>
+		private void CheckMiesiac()
+		{
+			if(parent.parent.parent.parent.parent.v_Miesiac.Miesiac < 1 || parent.parent.parent.parent.parent.v_Miesiac.Miesiac > 12)
+			{
+				throw new System.InvalidOperationException("Miesiac must be 1 to 12 to post to StanKoszMPK, but it is " + parent.parent.parent.parent.parent.v_Miesiac.Miesiac + ".");
+			}
+		}
+		/// <summary>
+		/// Adds the transaction's amount to the current month's column of one group, or subtracts
+		/// it when plus is false. Example: with Miesiac 4, plus false, amount 250.00 and a current
+		/// value of 1000.00, the field three after the group's first becomes 750.00.
+		/// </summary>
+		private void AddToMiesiac(int firstField, bool plus)
+		{
+			var fieldNumber = reflect.FieldNum(firstField)+parent.parent.parent.parent.parent.v_Miesiac.Miesiac-1;
+			reflect.FieldSetCurr(fieldNumber, Language.AddObj(reflect.FieldGetCurr<object>(fieldNumber),(plus)?(parent.tabletranLink0.WarEw.wartosc):((-parent.tabletranLink0.WarEw.wartosc))));
 		}
 		///@access private
 		private void InitDatabase()
@@ -170,6 +195,15 @@
 			// A fresh control for each run. The mode flags it reports decide which Update branches
 			// run.
 			executionControl = new ExecutionControl('M', false, false, true, false);
+			// With nothing to post, the record is neither loaded nor written, so no zeroed record
+			// can be created for keys that have no amounts.
+			if(!PostsPrzych() && !PostsKoszt())
+			{
+				Terminate();
+				return;
+			}
+			// Checked before the control is pushed, so the exception leaves FormStack as it was.
+			CheckMiesiac();
 			
 			// Pushed before loading and removed only after Terminate, so the control stays on
 			// FormStack for the whole load and update cycle.
